Every attribute the axis formatter writes states its value type twice: once for the type code in the descriptor byte and once to pick the converter that produces the bytes. Nothing ties the two together, so changing one and missing the other would yield an attribute that announces one type and carries another, without any error at write time. Make the value type a single decision per encoding, so descriptor and bytes always agree. The encoded output for normal and stepped axes, the attribute order and the failure for an unregistered converter must stay as they are.

The axis formatter builds each attribute from three things: an attribute id, a descriptor byte and the encoded bytes. The descriptor comes from AttributeFormatter.ValueTypeAndAttributeToSingleByte, fed with the constant-value kind and the code that GetValueTypeBinary gives for a CLR type. The bytes come from the entry in _typeConverters for a CLR type. In every attribute those are two separate typeof expressions, a line apart, and it is only by care that they name the same type.

That is the weakness I want to remove. The descriptor is a promise about the bytes beside it. If somebody widens the font size to a uint and changes only the converter lookup, the code still compiles, still runs and still returns an attribute, but the descriptor says byte while the payload holds whatever the uint converter produces. Nothing in these lines would notice; the mistake would probably surface in whatever reads the format, far from its cause.

The repetition also hides what differs between attributes. There are eight of them, five byte values, one uint and two floats, and each spends four lines on the descriptor and the conversion. The interesting parts are the id, the property and, for some, a cast or a mapping. The rest is the same text over and over, which is exactly where a slip in one copy escapes a reviewer.

So I want one object that stands for how constant values of one type are written. It is given a Type once, derives the descriptor from it and looks up the converter with it. An attribute then takes its descriptor and its bytes from the same instance. I make it a private nested class, ConstantValueEncoding, since it only serves this formatter and nothing outside needs to know of it.

The obvious alternative is a helper method that takes the id, the type and the value and returns a finished FormatAttribute. It would be a little shorter, but it moves the FormatAttribute construction out of sight and has to commit to a parameter type for the attribute ids, which the present code never needs to spell out. Two small helpers, one for the descriptor and one for the bytes, would avoid that but would bring the original problem back, because each call would name the type again. An object holding both halves keeps the construction readable and still leaves one place to state the type.

I also consider making the encoding generic, with an Encode method that accepts only a T. That looks stricter, but it is risky here. AreMinorTicksVisible and IsVisible go to the byte converter as they are, boxed in whatever type the properties have. Judging by their names they may well be bool rather than byte, and the converter probably copes with that. A typed parameter would then either fail to compile or force a conversion that does not happen today. Encode therefore takes object, and the converter receives exactly the boxed value it receives now.

For the same reason the casts stay at the call sites. Color is cast to uint before it is boxed, and MaxValue and MinValue are cast to float. Once a value sits in an object, unboxing it to a different numeric type fails, so a cast hidden inside Encode would not be equivalent. The comment above the color attribute says why the cast is there, and it remains true.

The moment at which each converter is looked up deserves some thought. It would be tempting to build all three encodings in the formatter's constructor, but then a converter dictionary without a float entry would be rejected as soon as the formatter is created, even if it only ever meets normal axes. Today the float lookup happens only inside the stepped case. I therefore create the byte encoding at the start of the method, the uint one just before the color attribute, and the float one inside the stepped case. A missing entry still throws KeyNotFoundException from the dictionary indexer, and still only for an axis that needs it.

Take a stepped axis with a font size of 12, a maximum of 10.5 and a minimum of 0. Under the present lines the font size attribute gets the descriptor for constant plus byte, and the byte converter is called with 12 and null. The maximum gets the descriptor for constant plus float, and the float converter is called with 10.5f and null; the minimum follows with 0f. Under the new lines the same converters receive the same arguments in the same order, and the descriptors are computed from the same two inputs. The axis type goes through GetAxisTypeValue as before, so the byte converter sees 1 for it.

Now take the same axis and suppose the font size is to become a uint. Under the present lines there are two expressions to change, and changing only the lookup leaves a byte descriptor in front of the uint converter's output. Under the new lines the attribute would use uintEncoding in place of byteEncoding. Swapping just one of the two references is still possible, but it now reads as a visible mismatch of two names on neighbouring lines, while a single encoding can never be inconsistent in itself.

There is a small side effect: the dictionary is consulted once per type for each axis rather than once per attribute, so a stepped axis needs three lookups where it needs eight today. I do not count that as a goal. It does mean that the descriptor for a type is computed once and reused, which is safe as long as AttributeFormatter computes it purely from its arguments. That is probably so, given that the same arguments are passed for every byte attribute now, but it is worth a glance.

Nothing changes for whoever uses the formatter. VisualizationFormatter creates it with an id generator and its converter dictionary, and that constructor call keeps its form and meaning. The converters also keep receiving null for the entities manager; that null moves from eight call sites into Encode, where it is stated once.

A test should pin the encoded result rather than the new structure. With recording converters registered for byte, uint and float, a normal axis should lead to five byte calls and one uint call, and a stepped axis to two float calls on top, maximum first. Each attribute's descriptor should equal what AttributeFormatter gives for the type whose converter was called. That last check guards the actual promise of the format and should hold before and after.

Two further cases are cheap and useful. A normal axis formatted with a dictionary that has no float entry should succeed, which protects the late creation of the float encoding. A stepped axis with that same dictionary should throw KeyNotFoundException. Together they would catch anyone who later moves the encodings into the constructor for tidiness.

@@ -33,51 +33,46 @@
         
         public FormatObject MakeFormattedObject(IAxis valueToFormat)
         {
+            // Every attribute takes its descriptor and its bytes from the same encoding. An encoding
+            // is created only where it is first needed, because creating it looks up the converter
+            // and throws when none is registered.
+            var byteEncoding = new ConstantValueEncoding(typeof(byte), _typeConverters);
+
             var fontSizeAttribute = new FormatAttribute(
                 AxisAttributeId.FontSize,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    AttributeFormatter.ConstantValueAttributeType,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))), 
-                _typeConverters[typeof(byte)](valueToFormat.FontSizeValue, null));
+                byteEncoding.Descriptor,
+                byteEncoding.Encode(valueToFormat.FontSizeValue));
+
+            var uintEncoding = new ConstantValueEncoding(typeof(uint), _typeConverters);
 
             // Color is cast to uint before boxing, so the uint converter receives a uint rather
             // than the property's own type.
             var colorAttribute = new FormatAttribute(
                 AxisAttributeId.Color,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    AttributeFormatter.ConstantValueAttributeType,
-                    AttributeFormatter.GetValueTypeBinary(typeof(uint))), 
-                _typeConverters[typeof(uint)]((uint) valueToFormat.Color, null));
+                uintEncoding.Descriptor,
+                uintEncoding.Encode((uint) valueToFormat.Color));
             
             var thicknessAttribute = new FormatAttribute(
                 AxisAttributeId.Thickness,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    AttributeFormatter.ConstantValueAttributeType,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))), 
-                _typeConverters[typeof(byte)](valueToFormat.ThicknessValue, null));
+                byteEncoding.Descriptor,
+                byteEncoding.Encode(valueToFormat.ThicknessValue));
             
             var areMinorTicksVisibleAttribute = new FormatAttribute(
                 AxisAttributeId.MinorTicksVisibility,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    AttributeFormatter.ConstantValueAttributeType,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))), 
-                _typeConverters[typeof(byte)](valueToFormat.AreMinorTicksVisible, null));
+                byteEncoding.Descriptor,
+                byteEncoding.Encode(valueToFormat.AreMinorTicksVisible));
             
             var isVisibleAttribute = new FormatAttribute(
                 AxisAttributeId.Visibility,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    AttributeFormatter.ConstantValueAttributeType,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))), 
-                _typeConverters[typeof(byte)](valueToFormat.IsVisible, null));
+                byteEncoding.Descriptor,
+                byteEncoding.Encode(valueToFormat.IsVisible));
             
             // The enum is first mapped to a byte code by GetAxisTypeValue, so Normal is written as
             // 0 and Stepped as 1.
             var axisTypeAttribute = new FormatAttribute(
                 AxisAttributeId.AxisType,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    AttributeFormatter.ConstantValueAttributeType,
-                    AttributeFormatter.GetValueTypeBinary(typeof(byte))), 
-                _typeConverters[typeof(byte)](GetAxisTypeValue(valueToFormat.AxisType), null));
+                byteEncoding.Descriptor,
+                byteEncoding.Encode(GetAxisTypeValue(valueToFormat.AxisType)));
             
             // The attribute order is fixed here and by the AddRange below: font size, color,
             // thickness, minor ticks, visibility, axis type, then any max and min.
@@ -116,19 +111,17 @@
                 // The maximum comes before the minimum; both are cast to float and encoded with
                 // the float converter.
                 case AxisType.Stepped:
+                    var floatEncoding = new ConstantValueEncoding(typeof(float), _typeConverters);
+
                     yield return new FormatAttribute(
                         AxisAttributeId.MaxValue,
-                        AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                            AttributeFormatter.ConstantValueAttributeType,
-                            AttributeFormatter.GetValueTypeBinary(typeof(float))),
-                        _typeConverters[typeof(float)]((float) axis.MaxValue, null));
+                        floatEncoding.Descriptor,
+                        floatEncoding.Encode((float) axis.MaxValue));
 
                     yield return new FormatAttribute(
                         AxisAttributeId.MinValue,
-                        AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                            AttributeFormatter.ConstantValueAttributeType,
-                            AttributeFormatter.GetValueTypeBinary(typeof(float))),
-                        _typeConverters[typeof(float)]((float) axis.MinValue, null));
+                        floatEncoding.Descriptor,
+                        floatEncoding.Encode((float) axis.MinValue));
                     
                     break;
                 
@@ -158,5 +151,42 @@
                     return 2; 
             }
         }
+
+        /// <summary>
+        /// How constant values of one CLR type are written. The descriptor byte and the converter
+        /// are both derived from the single type given here, so an attribute that takes both from
+        /// one instance cannot announce one type and carry the bytes of another.
+        /// </summary>
+        private sealed class ConstantValueEncoding
+        {
+            private readonly Func<object, ICommonVisualizationEntitiesManager, byte[]> _converter;
+
+            /// <exception cref="KeyNotFoundException">
+            /// No converter is registered for exactly this type.
+            /// </exception>
+            public ConstantValueEncoding(
+                Type valueType,
+                Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters)
+            {
+                Descriptor = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
+                    AttributeFormatter.ConstantValueAttributeType,
+                    AttributeFormatter.GetValueTypeBinary(valueType));
+                _converter = typeConverters[valueType];
+            }
+
+            /// <summary>
+            /// The constant-value attribute kind packed together with the type code.
+            /// </summary>
+            public byte Descriptor { get; private set; }
+
+            /// <summary>
+            /// Hands the boxed value to the converter unchanged; a caller that needs another
+            /// numeric type has to cast before the call. No entities manager is passed.
+            /// </summary>
+            public byte[] Encode(object value)
+            {
+                return _converter(value, null);
+            }
+        }
     }
 }
